When a test using the tank rig fails, the standard output and error of everything the rig starts are thrown away. This includes the service under mono-service, the Veeder-Root stand-in and socat. If the service or gauge fails to start, the test only gets "condition not met in 20000 ms", with nothing to explain why.

Tests need to be able to read what the service and the gauge have printed. A startup that never opens its port should fail with a timeout whose message includes that process's output. Tests and callers that work today must behave exactly as before.

Every process the rig starts goes through Run. Run sets redirection for standard output and standard error, then attaches empty delegates to OutputDataReceived and ErrorDataReceived, and starts the asynchronous readers. The comment explains why: a child must never block on a full pipe. So the pipes are drained, but every line is discarded. Whatever the service logs while loading its config, opening the serial port or binding 60002 is lost, and so is anything the stand-in prints.

This hurts most at startup. StartService launches mono with mono-service.exe and then calls WaitForPort(60002, true). StartGauge does the same with 10001 unless the arguments contain "--port 0". WaitForPort polls through WaitFor, which throws a TimeoutException with the text "condition not met in " + ms + " ms". Suppose the service dies at once, say from a bad config, a missing assembly or an exception in OnStart. The test then waits the full 20000 ms and fails with "condition not met in 20000 ms". Nothing says which port, which process or what went wrong, and the temp folder is deleted by Dispose.

What I want is modest. Keep the draining, since the reason for it still holds, but append every line to a per-process buffer instead of dropping it. Then expose the service's and gauge's text to tests, and attach it to the two startup timeouts. The rig stays a test helper, and no protocol or setting changes.

For storage I keep a Dictionary<Process, StringBuilder> next to the existing processes list, filled in Run right after Process.Start. Both containers already come from imported namespaces, System.Collections.Generic and System.Text. The handlers run on thread-pool threads while tests read from the test thread, so each append and each read locks the builder itself. The dictionary is only touched from the test thread, in Run and in the reader, so it needs no lock. A single DataReceivedEventHandler serves both streams and skips the null Data that marks end of stream. Standard output and standard error end up interleaved in arrival order. That is only approximately the order the child wrote them, but for a diagnostic log one combined stream is more useful than two halves to stitch together.

The alternative the code suggests is to let each process write to a file in Dir. Dir is removed in Dispose, though, so the logs would vanish exactly when a test fails inside the using block. It would also mean shell redirection or file handling in Run. In-memory buffers are simpler and survive until the rig object goes away.

Tests need a way to name the processes. The service is already held in the service field, and StopService and Dispose rely on it. The gauge process is not kept, because StartGauge discards Run's return value. I add a gauge field alongside service and assign it in StartGauge. If a test starts the gauge more than once, the field refers to the latest one, and I say so in the doc comment. Two read-only string properties, ServiceOutput and GaugeOutput, return the collected text, or an empty string when that process was never started. After StopService and a new StartService, ServiceOutput reflects the new run, because the service field is replaced.

One subtlety is reading output from a process that has just exited. StopService waits with service.WaitForExit(10000), and a timed wait does not promise that the asynchronous readers have delivered their last lines. The parameterless WaitForExit does wait for redirected streams to reach end of file. So the shared reader calls process.WaitForExit() first when HasExited is true. That cannot hang, because the process is already gone. For a running process it just takes a snapshot of what has arrived.

For the timeouts I keep WaitForPort and WaitFor exactly as they are, since they are static and used for both opening and closing ports. In the constructor, waiting for 60002 to close has no process of its own to blame. Instead, StartService and StartGauge catch TimeoutException around their own WaitForPort call. They rethrow a new TimeoutException whose message is the original text followed by "; service output:" or "; gauge output:", a newline and the collected text, with the original as inner exception. The exception type stays TimeoutException, so anything that catches or expects it still works. Only the message grows.

With the present lines, suppose the service prints a line to standard error and exits before binding. StartService then throws TimeoutException("condition not met in 20000 ms") after about twenty seconds. With the new lines it throws after the same wait. The message becomes "condition not met in 20000 ms; service output:" followed by that line. In the normal case the port opens, no exception is raised, and the only difference is that ServiceOutput now holds whatever the service has logged so far.

For StartGauge with "--port 0" nothing changes, because no port is awaited. GaugeOutput still collects the stand-in's lines, which is where a serial-port gauge's problems would show. With any other arguments, a gauge that never opens 10001 produces the timeout plus "; gauge output:" and its text.

Edge cases: a child that writes nothing yields an empty string, not an exception. socat and kill also go through Run, so their output is buffered too. It is never exposed, but it costs little, and keeping Run uniform avoids a parameter. The comment in Run about empty handlers becomes false and must say the lines are now recorded. The file's header comment should mention the capture as well. Dispose needs no change. It still stops the service, kills what remains and deletes Dir, and the buffers go with the rig.

Callers keep working unchanged. rig.StartGauge(Gauge), rig.StartService(), rig.StopService(), rig.PtyPair("COM7"), rig.Config and the static Send, Status, WaitForTanks and WaitFor keep their signatures and results. Only the new ServiceOutput and GaugeOutput appear, and existing tests never touch them.

A test of the feature could start the gauge and the service normally and poll tankstatus until data arrives. It should then assert that ServiceOutput is a string and that calling it twice does not throw, without depending on log wording I cannot be sure of. A second test could point StartService at a rig whose config is deliberately broken. It would check that a TimeoutException is thrown whose message starts with "condition not met in 20000 ms" and contains "; service output:". Such a test costs twenty seconds, so it may be worth keeping out of the fast set.

@@ -4,7 +4,9 @@
  * with port 60002. Every process goes through Run, which records it so Dispose can kill whatever
  * is still running; the service's own id comes from the lock file mono-service writes. Waiting is
  * done by polling: WaitFor re-checks a condition every 250 ms until a timeout, and WaitForPort
- * uses it to wait for a port to open or close.
+ * uses it to wait for a port to open or close. Run also records each child's output and error
+ * lines; ServiceOutput and GaugeOutput return them, and a service or gauge that never opens its
+ * port fails with a timeout whose message carries what that process printed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,10 @@
         static readonly string Configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "tankrig-" + Guid.NewGuid().ToString("N"));
         readonly List<Process> processes = new List<Process>();
+        // Output and error lines of every process started by Run, in arrival order.
+        readonly Dictionary<Process, StringBuilder> output = new Dictionary<Process, StringBuilder>();
         Process service;
+        Process gauge;
 
         public TankRig()
         {
@@ -50,13 +55,30 @@
 
         public string Config { get { return File.ReadAllText(Path.Combine(Dir, "Tankservice.exe.config")); } }
 
+        /// <summary>What the latest service process has printed so far, output and error together; empty if never started.</summary>
+        public string ServiceOutput { get { return Output(service); } }
+
+        /// <summary>What the latest stand-in has printed so far, output and error together; empty if never started.</summary>
+        public string GaugeOutput { get { return Output(gauge); } }
+
+        string Output(Process process)
+        {
+            StringBuilder log;
+            if (process == null || !output.TryGetValue(process, out log)) return "";
+            // Once the process is gone, the untimed wait lets the asynchronous readers deliver
+            // their last lines before the text is taken.
+            if (process.HasExited) process.WaitForExit();
+            lock (log) return log.ToString();
+        }
+
         public void StartService()
         {
             // The old lock is removed so StopService reads this run's process id and not a stale
             // one.
             File.Delete(Path.Combine(Dir, "ts.lock"));
             service = Run("mono", Dir + "/mono-service.exe -l:" + Dir + "/ts.lock -d:" + Dir + " Tankservice.exe");
-            WaitForPort(60002, true);
+            try { WaitForPort(60002, true); }
+            catch (TimeoutException e) { throw new TimeoutException(e.Message + "; service output:" + Environment.NewLine + ServiceOutput, e); }
         }
 
         public void StopService()
@@ -68,12 +90,19 @@
             WaitForPort(60002, false);
         }
 
-        /// <summary>Starts the stand-in with the given arguments (tanks as number,level,water,temperature[,serial]).</summary>
+        /// <summary>
+        /// Starts the stand-in with the given arguments (tanks as number,level,water,temperature[,serial]);
+        /// GaugeOutput then refers to this, the latest, stand-in.
+        /// </summary>
         public void StartGauge(string args)
         {
-            Run("mono", Path.Combine(Root, "stubs/VeederRootStandIn/bin", Configuration, "net48/VeederRootStandIn.exe") + " " + args);
+            gauge = Run("mono", Path.Combine(Root, "stubs/VeederRootStandIn/bin", Configuration, "net48/VeederRootStandIn.exe") + " " + args);
             // With "--port 0" the gauge opens no TCP port, so there is nothing to wait for.
-            if (!args.Contains("--port 0")) WaitForPort(10001, true);
+            if (!args.Contains("--port 0"))
+            {
+                try { WaitForPort(10001, true); }
+                catch (TimeoutException e) { throw new TimeoutException(e.Message + "; gauge output:" + Environment.NewLine + GaugeOutput, e); }
+            }
         }
 
         /// <summary>A socat pty pair: Dir/name for the service, Dir/name.gauge for the stand-in.</summary>
@@ -151,14 +180,19 @@
 
         Process Run(string file, string args)
         {
-            // Output and error are drained by empty handlers so a child never blocks on a full
-            // pipe; the environment is set for every process, kill and socat included.
+            // Output and error are drained by handlers that record each line, so a child never
+            // blocks on a full pipe and tests can read what it printed; the environment is set for
+            // every process, kill and socat included.
             ProcessStartInfo start = new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = Dir, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["LD_PRELOAD"] = Root + "/stubs/PtyShim/libptyshim.so";
             Process process = Process.Start(start);
-            process.OutputDataReceived += delegate { };
-            process.ErrorDataReceived += delegate { };
+            StringBuilder log = new StringBuilder();
+            output[process] = log;
+            // Both streams go to one log; the handlers run on pool threads, so appends lock it.
+            DataReceivedEventHandler record = (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            process.OutputDataReceived += record;
+            process.ErrorDataReceived += record;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             processes.Add(process);
